Configuration values and manual links are taken on trust. A blank ManualUrl, SupportPhone or UpdateUrl sent with the login hides a good one in the app.config, and a manual link that is incomplete or that Windows cannot open throws out of the click handler. Blank values should count as not configured: use the app.config, or null if that is blank too, and ignore surrounding spaces. For the manual, a complete address in either source should win over an incomplete one. A link that fails should tell the user which address failed and why, with the support phone if known, and leave the viewer running.

The weak spot begins where the settings are read. GetConfigValue asks the client configuration with TryGetValue and returns whatever it finds as soon as the key exists. The only test is presence of the key, not whether the value says anything. Start then assigns ManualUrl, SupportPhone and UpdateUrl straight from that result. An administrator who clears a field on the server, and so probably leaves an empty string behind, switches off the local fallback without meaning to.

The second half is ManualNavigate. It reads e.Uri.AbsoluteUri and passes it to Process.Start, and neither step is guarded. AbsoluteUri throws InvalidOperationException for a relative Uri, and Process.Start throws Win32Exception when Windows has nothing registered for the scheme or a file is missing. Because e.Handled is set only on the last line, it is never reached in those cases. The exception leaves a UI event handler, which in WPF normally means the application goes down unless something else catches it. For a reading station that is a heavy price for a bad help link.

Take SupportPhone first. Suppose the client configuration holds two spaces and the app.config holds 1234. Today TryGetValue succeeds, so the property becomes two spaces and 1234 is never looked at. With the new lines GetClientValue turns the blank into null, the ?? operator moves on to the app.config, and the property becomes 1234. A server value of 5678 with a space on each side comes through as plain 5678.

Now the manual. Suppose the client configuration says manual/index.html and the app.config says C:\Manual\index.html. Today ManualUrl is the relative text, and a link built from it throws at AbsoluteUri. With the new lines GetConfigAddress sees that the first value is not an absolute address and the second one is, so ManualUrl becomes C:\Manual\index.html and the link has something to open. If the app.config has nothing either, ManualUrl stays manual/index.html and the click produces a message that names it.

I want that last case to keep the text instead of turning it into null. Some other part of the program may show or use ManualUrl in its own way, and a relative text is what it gets today. Keeping it also makes the fault easy to diagnose, since the user can read the wrong address to whoever maintains the configuration. Dropping it would leave a link that silently does nothing.

I apply the stricter choice to ManualUrl only. Its name ties it to ManualNavigate, and there an absolute address is plainly required. UpdateUrl looks similar, but how it is consumed still has to be checked, and it may legitimately be combined with a base elsewhere. Preferring the app.config over a relative UpdateUrl could change where updates come from, so it gets only the blank handling, the same as SupportPhone. That keeps the order of sources as it is for every value with real content.

One result does change for readers of the three properties: if the only value is an empty string in the app.config, they now receive null instead of an empty string. Null is not new to them, because AppSettings already returns null for a key that is absent. Still, it should be written down, so the properties get short comments that say so.

For the handler I considered resolving a relative link against the program folder. That would be guesswork: a relative text may just as well be a web address whose scheme was forgotten, and a file lookup would give a misleading answer. Saying that the address is not complete is honest for both. Checking first with IsAbsoluteUri is also clearer than catching InvalidOperationException, which could hide an unrelated fault from Process.Start. For the start itself no check beforehand can be reliable, so there I catch Win32Exception and nothing wider.

The absolute check is deliberately only about form. A text such as server:8080/manual parses as an absolute Uri whose scheme is server, so it is accepted by GetConfigAddress and wins over the app.config. Opening it then most likely fails in Process.Start, and the catch reports it with the text Windows supplies. I do not want to maintain a list of accepted schemes here, since local files and web pages are both reasonable places for a manual. I also set e.Handled before anything can fail, so a link that was reported is not passed on to other handlers.

The message needs an owner. ActiveWindow is already what other code opens its dialogs over, so it fits, but it can probably be null when no window is open, and the MessageBox.Show overload with an owner does not accept null. I branch on that and use the overload without an owner otherwise, and the comment on ActiveWindow mentions the possibility. Elsewhere the program shows errors through MessageDialogs with the caption Error and the Hand image. Whether that helper tolerates a missing owner would have to be checked, so I use the framework's own box with the same caption and image. SupportPhone is added only when it is not null, which the blank handling now makes a sufficient test.

Tests should pin down the choice of source: key absent, empty, only spaces, padded, and filled, each against a filled and a blank app.config. For the manual they should cover relative against absolute in both directions, both relative, and both blank, expecting the client's text when both are relative and null when both are blank. A missing client configuration must still lead to the app.config. UpdateUrl with a relative client value should still return that value, to guard the narrower rule.

The handler is harder to test automatically because it opens a modal box. By hand I would click a relative link, an absolute one with an unregistered scheme, and a valid one. The first two should give a message naming the address and leave the viewer usable, and the third should open just as it does now, with no message. Login and the way Program calls it are untouched by all this, and so is the signature of ManualNavigate, so existing event hookups still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -26,14 +27,25 @@
 
         public SpeechMikeListener SpeechMikeControl { get; private set; }
 
+        /// <summary>
+        /// The address of the manual, null when none is configured. It is not absolute only when
+        /// no configuration has an absolute one.
+        /// </summary>
         public string ManualUrl { get; private set; }
 
+        /// <summary>
+        /// Null when none is configured.
+        /// </summary>
         public string SupportPhone { get; private set; }
 
+        /// <summary>
+        /// Null when none is configured.
+        /// </summary>
         public string UpdateUrl { get; private set; }
 
         /// <summary>
         /// The window dialogs are opened over: the active one, else the last active workspace.
+        /// Can be null when no window is open.
         /// </summary>
         public Window ActiveWindow
         {
@@ -62,7 +74,7 @@
         private void Start(LoginResult result, NameValueCollection arguments)
         {
             User = result.UserData;
-            ManualUrl = GetConfigValue(result, "ManualUrl");
+            ManualUrl = GetConfigAddress(result, "ManualUrl");
             SupportPhone = GetConfigValue(result, "SupportPhone");
             UpdateUrl = GetConfigValue(result, "UpdateUrl");
             if (SpeechMikeControl == null)
@@ -81,20 +93,77 @@
         }
 
         /// <summary>
-        /// A value of the client configuration the login returned, else of the app.config.
+        /// A value of the client configuration the login returned, else of the app.config. A blank
+        /// value counts as not configured; null when neither has one.
         /// </summary>
         private static string GetConfigValue(LoginResult result, string key)
         {
-            string value;
-            if (result.ClientConfiguration != null && result.ClientConfiguration.TryGetValue(key, out value))
-                return value;
-            return ConfigurationManager.AppSettings[key];
+            return GetClientValue(result, key) ?? NullIfBlank(ConfigurationManager.AppSettings[key]);
         }
 
+        /// <summary>
+        /// As GetConfigValue, but an absolute address in either source wins over an incomplete one.
+        /// When neither is absolute the configured text is kept, so the link error can name it.
+        /// </summary>
+        private static string GetConfigAddress(LoginResult result, string key)
+        {
+            var clientValue = GetClientValue(result, key);
+            if (IsAbsoluteAddress(clientValue))
+                return clientValue;
+            var appValue = NullIfBlank(ConfigurationManager.AppSettings[key]);
+            return IsAbsoluteAddress(appValue) ? appValue : clientValue ?? appValue;
+        }
+
+        private static string GetClientValue(LoginResult result, string key)
+        {
+            string value;
+            if (result.ClientConfiguration == null || !result.ClientConfiguration.TryGetValue(key, out value))
+                return null;
+            return NullIfBlank(value);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool IsAbsoluteAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Opens the clicked link outside the viewer; tells the user when that is not possible.
+        /// </summary>
         public void ManualNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                ShowLinkError(e.Uri.OriginalString, "The address is not complete.");
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(e.Uri.AbsoluteUri, ex.Message);
+            }
+        }
+
+        private void ShowLinkError(string address, string reason)
+        {
+            var message = "The page cannot be opened:\n" + address + "\n\n" + reason;
+            if (SupportPhone != null)
+                message += "\n\nSupport: " + SupportPhone;
+            var owner = ActiveWindow;
+            if (owner != null)
+                MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            else
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
